Between refreshes the AP and BP bars stand still. The countdown to the next point runs out and starts over, but the number and the slider keep the value of the last refresh, and at a point short of full the countdown repeats forever. A player who leaves the home or guild boss screen open sees a timer that contradicts the bar beside it.

The bars should gain each point as its countdown starts over, and stop, with the countdown gone, once they are full. A screen should also be able to show the time until AP or BP is full, without existing screens having to change.

RefreshABP is the only place that draws the counts and sliders, through its two SetBar calls, and it then stores refreshTime. After that Update runs on its own and touches only lb_apTime and lb_bpTime. SetTime takes the seconds left, and when that goes below zero it wraps around by speed. So the present code already knows that a point has come back, since that is why the countdown starts over, but it throws the fact away.

An example shows it. Take 20 of 30 AP, 100 seconds to the next point, and a speed of 300. At the refresh the label reads 20/30 and the countdown 01:40. After 101 seconds left is -1, so SetTime shows 04:59, while the label still says 20/30. After 400 seconds left is -300, the countdown shows 05:00, and two points are due, yet the bar has not moved. Since cur never rises, cur < max stays true and the countdown never hides, however long the screen stays open.

What I want is one calculation that answers all the questions at once: how many points came back, what the count is now, how long to the next one, and how long until full. If the count came from one formula and the countdown from another, the two could drift by a second and contradict each other again. So I put it in a small private struct, Recovery, built from the same four values that SetTime takes today.

The number of points gained has to agree with the existing wrap. SetTime leaves left at 0 alone and shows 00:00, and restarts only below zero. I follow that exactly: nothing is gained while left is 0 or more, and below zero it is 1 plus -left divided by speed. With the example, left at -1 gives one point and 04:59, and left at -300 gives two points and 05:00. Each point therefore lands at the moment the countdown jumps up. Counting a point at exactly 0 would be slightly more punctual, but then a refresh that arrives with 0 seconds left would at once show one point more than the player data holds, and I prefer a refresh to show what it was given.

The gain is capped at max - cur, and it is only worked out when cur is below max. That covers two cases. A screen left open for hours stops at 30/30 instead of running past it. A count already above the maximum is left as it stands, with no negative gain pulling it down. If speed is zero or less nothing is gained, and the countdown falls to 00:00 as it does now, because there is no interval to divide by.

The time until full follows from the same numbers: the seconds to the next point plus speed for every further missing point. At the refresh in the example that is 100 + 9 * 300 = 2800 seconds, or 46:40. After 101 seconds it is 299 + 8 * 300 = 2699, or 44:59, which is exactly 101 seconds less, so the value runs down evenly across a restart. I use -1 when the bar is full or nothing recovers, because 0 is a legitimate value in the last second before the final point.

Showing that time needs somewhere to put it, so there are two new public labels, lb_apFullTime and lb_bpFullTime, next to the existing ones. SetTime already returns quietly when its label is null, so a screen that does not set them looks as it did apart from the bars moving. The home panel and the guild boss view both hold an ABP, and neither has to be touched for this.

Another way would be to call RefreshABP whenever the countdown ends. That does not help by itself: it would draw the same count from the same player data and put refreshTime back, so the countdown would begin again from the old 01:40. Writing the estimated count into the player data would make the refresh work, but then a display component would be altering values that probably come from the server and that other code relies on. Keeping the estimate inside the bars is safer, and the next refresh replaces it with the real figures.

I do not want to redraw the counts every frame. RefreshABP keeps its SetBar calls and resets apGained and bpGained to zero, and Update calls SetBar only when the gain differs from what the bar already shows. This saves building the count text on every frame, and it also means a bar moves between refreshes only when its gain changes. The two bars go through one helper, ShowRecovery, with the stored gain passed by reference, so AP and BP cannot come to behave differently.

There is one assumption to check. Update reads the player data live while refreshTime belongs to the last refresh, so if the data changes and nobody calls RefreshABP, the gain is counted on top of the newer value. The countdown has the same weakness today, and the comment on RefreshABP says it is for use after the points changed, so callers probably do that already. It is still worth confirming. Likewise, a check for full AP or BP made elsewhere probably goes by the player data and not by this estimate, and I leave that as it is.

Existing expectations have to hold. The tests in the program want 20/30 and 01:40 after a refresh, 01:30 later on, and an inactive BP countdown at 10/10. All of these are cases with no gain: left is still positive, or cur equals max. ShowRecovery then leaves the bar alone, and SetTime gets the same seconds and the same visibility as before.

New tests should pin down the restart. With the example values, 100 seconds after a refresh the label still reads 20/30 with 00:00, after 101 seconds it reads 21/30 with 04:59, and after 400 seconds 22/30 with 05:00. After 2799 seconds it is 29/30 with 00:01, and after 2800 it is 30/30 with both times hidden. I would add a speed of zero, where the count must stay put, and a new refresh after some gain, which must show exactly what the player data says.

@@ -1,23 +1,30 @@
 using UnityEngine;
 
-/** The AP / BP bars of the chrome (home, guild boss) for the current quest mode, with the time to the next point; also the checks before using an AP / BP potion. */
+/** The AP / BP bars of the chrome (home, guild boss) for the current quest mode, counting up as points recover, with the time to the next point and until full; also the checks before using an AP / BP potion. */
 public class ABP : MonoBehaviour
 {
 	public UILabel lb_ap;
 	public UISlider slider_ap;
 	public UILabel lb_apTime;
+	/** Time until AP is full; optional. */
+	public UILabel lb_apFullTime;
 	public UILabel lb_bp;
 	public UISlider slider_bp;
 	public UILabel lb_bpTime;
+	/** Time until BP is full; optional. */
+	public UILabel lb_bpFullTime;
 
 	private float refreshTime;
+	/** Points recovered since refreshTime that the bars already show. */
+	private int apGained;
+	private int bpGained;
 
 	public void SetContent()
 	{
 		RefreshABP();
 	}
 
-	/** Shows the player's current AP / BP again (after they changed). */
+	/** Shows the player's current AP / BP again (after they changed); the bars count on from there until the next refresh. */
 	public void RefreshABP()
 	{
 		PlayerInfo info = PlayerInfoProxy.Instance().data;
@@ -26,6 +33,8 @@
 		SetBar(lb_ap, slider_ap, info.APFromQuestMode, info.MaxAPFromQuestMode);
 		SetBar(lb_bp, slider_bp, info.BPFromQuestMode, info.MaxBPFromQuestMode);
 		refreshTime = Time.realtimeSinceStartup;
+		apGained = 0;
+		bpGained = 0;
 		Update();
 	}
 
@@ -37,27 +46,69 @@
 			slider.sliderValue = max <= 0 ? 1f : Mathf.Clamp01(cur / (float)max);
 	}
 
+	/** Lets the bars and times follow the points that recover after the last refresh. */
 	void Update()
 	{
 		PlayerInfo info = PlayerInfoProxy.Instance().data;
 		if (info == null)
 			return;
 		int passed = (int)(Time.realtimeSinceStartup - refreshTime);
-		SetTime(lb_apTime, info.APFromQuestMode, info.MaxAPFromQuestMode, info.APRecoverFromQuestMode - passed, info.APRecoverSpeedFromQuestMode);
-		SetTime(lb_bpTime, info.BPFromQuestMode, info.MaxBPFromQuestMode, info.BPRecoverFromQuestMode - passed, info.BPRecoverSpeedFromQuestMode);
+		Recovery ap = new Recovery(info.APFromQuestMode, info.MaxAPFromQuestMode, info.APRecoverFromQuestMode - passed, info.APRecoverSpeedFromQuestMode);
+		Recovery bp = new Recovery(info.BPFromQuestMode, info.MaxBPFromQuestMode, info.BPRecoverFromQuestMode - passed, info.BPRecoverSpeedFromQuestMode);
+		ShowRecovery(lb_ap, slider_ap, lb_apTime, lb_apFullTime, ref apGained, ap);
+		ShowRecovery(lb_bp, slider_bp, lb_bpTime, lb_bpFullTime, ref bpGained, bp);
 	}
 
-	/** left: seconds to the next point when RefreshABP ran, minus the time since; the points recover every speed seconds. */
-	private static void SetTime(UILabel label, int cur, int max, int left, int speed)
+	/** Where AP or BP stands some time after the last refresh. */
+	private struct Recovery
+	{
+		/** The points now, with the gained ones. */
+		public readonly int cur;
+		public readonly int max;
+		/** Points recovered since the refresh. */
+		public readonly int gained;
+		/** Seconds to the next point. */
+		public readonly int left;
+		/** Seconds until full; -1 when full already or when nothing recovers. */
+		public readonly int leftToFull;
+
+		/** cur: the points when RefreshABP ran; left: seconds to the next point at that time, minus the time since; the points recover every speed seconds. */
+		public Recovery(int cur, int max, int left, int speed)
+		{
+			gained = 0;
+			if (left < 0)
+			{
+				// a point lands whenever the countdown starts over
+				if (speed > 0 && cur < max)
+					gained = Mathf.Min(1 + -left / speed, max - cur);
+				left = speed > 0 ? speed - (-left % speed) : 0;
+			}
+			this.cur = cur + gained;
+			this.max = max;
+			this.left = left;
+			leftToFull = speed > 0 && this.cur < max ? left + (max - this.cur - 1) * speed : -1;
+		}
+	}
+
+	/** shownGained: the gained points the bar shows so far; the bar is drawn again only when they change. */
+	private static void ShowRecovery(UILabel label, UISlider slider, UILabel time, UILabel fullTime, ref int shownGained, Recovery recovery)
+	{
+		if (recovery.gained != shownGained)
+		{
+			shownGained = recovery.gained;
+			SetBar(label, slider, recovery.cur, recovery.max);
+		}
+		SetTime(time, recovery.cur < recovery.max, recovery.left);
+		SetTime(fullTime, recovery.leftToFull >= 0, recovery.leftToFull);
+	}
+
+	private static void SetTime(UILabel label, bool show, int seconds)
 	{
 		if (label == null)
 			return;
-		label.gameObject.SetActive(cur < max);
-		if (cur >= max)
-			return;
-		if (left < 0)
-			left = speed > 0 ? speed - (-left % speed) : 0;
-		label.text = ComputeTimeString(left);
+		label.gameObject.SetActive(show);
+		if (show)
+			label.text = ComputeTimeString(seconds);
 	}
 
 	/** Seconds as hh:mm:ss, or mm:ss under an hour. */
